The gag experience labels show the raw stored XP next to a cap, and the last cap is 10000. A Throw or Squirt track at 12000 XP reads "12000 / 10000", so the number runs past its own cap. A negative stored value, for example from a bad save, prints as "-5 / 10". Both labels should keep the number shown inside the cap range: anything past the top cap reads as the cap, and anything below zero reads as zero. The stored value itself must stay as it is, because other code may read it.

Each frame, Update reads ThrowXP and SquirtXP from PlayerPrefs into the static fields. It then runs two matching if/else-if chains, one per track, to build the label text. Each branch picks the first bound above the value as the cap and prints the number with some leading spaces, then " / ", then that cap. The number in every branch comes from a second call to PlayerPrefs.GetInt with the same key. It does not use the field the condition just tested.

The top bound is where it breaks. The final else covers everything from 6000 upward and always prints "/ 10000". Nothing stops the number itself from being larger than 10000. The comment above the chain even states it: values past 10000 still show "/ 10000". So a track at 12000 reads "12000 / 10000". The cap is meant to be the ceiling of the bar, and a label that shows more than the ceiling looks like a broken counter. The low end has the same problem. PlayerPrefs.GetInt gives whatever integer was stored, so a negative value from a corrupted or hand-edited save lands in the first branch and prints "    -5 / 10".

The fix is to clamp the value shown on the label to the range 0 to 10000. I do not want to touch the static ThrowXP and SquirtXP fields. They are public statics, and other scripts probably read them for rank or unlock logic. Those scripts should keep seeing the real stored value. So the clamp goes into a local per track: throwShown and squirtShown, each built with Mathf.Clamp from the field. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

With a clamped local, it makes sense to drive both the branch conditions and the printed number from that local, not from ThrowXP and a fresh PlayerPrefs read. The branch choice does not actually depend on which one I use. Clamping only moves negatives up to 0, which is still below 10, and moves values above 10000 down to 10000, which still falls into the final else. So every input picks the same cap as today. Using the one local in both places removes the odd split, where the condition tests one read and the text prints another. It also means the text can never disagree with the branch that chose it.

The top cap appears as the literal "10000" in both chains, and the clamp needs the same number. I add one private constant, MaxGagXP, next to the other fields. Both clamps use it, and so does the final else branch of each chain. If someone later raises the ceiling, the clamp and the printed cap cannot drift apart. The lower caps stay as string literals. They are not involved in the clamp, and rewriting them would be churn unrelated to this bug.

Concatenating the constant into the final branch gives the same text as before. In C#, an int on either side of a string concatenation is converted to its decimal form, so throwShown + " / " + MaxGagXP produces "10000 / 10000" for a clamped value. That is character for character what the old literal produced for an input of exactly 10000. The same conversion covers the number in the other branches, where throwShown now stands in for the PlayerPrefs call.

Two examples make the change concrete. Take a stored ThrowXP of 12000. Today it lands in the final else and shows "12000 / 10000". With the clamp, throwShown is 10000, it still lands in the final else, and the label shows "10000 / 10000". Take a stored SquirtXP of -5. Today it hits the first branch and shows "    -5 / 10". With the clamp, squirtShown is 0, it hits the same branch, and the label shows "    0 / 10". For an ordinary value like 37, nothing changes: it is inside the range, lands in the "< 50" branch, and still reads "   37 / 50".

The padding scheme stays as it is. The spaces still shrink by branch, from four down to none, and the comment about that inside the first branch is still true. I considered whether clamping should also change the padding for the capped case. It should not: 10000 has always printed in the final else with no leading spaces, and it still does.

The comments need mending. The block above the throw chain currently promises that values past 10000 show "/ 10000". That is still true of the cap, but it now has to say that the number itself is clamped and that negatives read as 0. It should also say that ThrowXP keeps the stored value, so nobody moves the clamp onto the field. The note above the squirt chain says both chains share bounds and padding and must stay in step. It should now also mention the clamp, because a future edit to one chain's clamp has to be mirrored in the other.

I considered folding both chains into one helper that takes an XP value and returns the label text. That would remove the duplication the existing comment warns about. But it would be a larger reshaping than the bug needs, and the file's style is clearly inline chains in Update. Keeping the two chains, with the same shape and a clamped local in front of each, fixes the display without changing how the file reads.

Nothing else in Update needs to change. The gag count labels for cupcakes and squirting flowers are separate and print their own counts. Start still seeds ThrowXP and SquirtXP the same way. The component is still added with AddComponent<Gag_Exp>() in the scene setup, and that works exactly as before because no public member changes.

A test should pin the boundaries. A stored 10000 must still show "10000 / 10000". A stored 10001 and a stored 12000 must show "10000 / 10000". A stored 5999 must show "5999 / 6000", and 6000 must show "6000 / 10000". A stored -1 must show "    0 / 10". A stored 0 must still show "    0 / 10". All of these must hold for both labels. After any of them, reading the static field must still return the raw stored value, not the clamped one.

@@ -25,6 +25,8 @@
 	private GUIText Squirting_Flowers;
 	//Object fruit pie slice
 	private GameObject Fruit_Pie_Slice;
+	//EXP cap shown on the bars
+	private const int MaxGagXP = 10000;
 
 	
 	// Use this for initialization
@@ -54,68 +56,71 @@
 		ThrowXP = PlayerPrefs.GetInt("ThrowXP");
 		SquirtXP = PlayerPrefs.GetInt("SquirtXP");
 		// Bounds are tested in ascending order, so the first bound above the value is shown as the
-		// next cap. For example, 37 shows "   37 / 50". Any value of 6000 or more, including
-		// values past 10000, shows "/ 10000".
-		if(ThrowXP < 10)
+		// next cap. For example, 37 shows "   37 / 50". Any value of 6000 or more shows "/ 10000".
+		// The number shown is clamped to 0..MaxGagXP, so a value past 10000 reads "10000 / 10000"
+		// and a negative value reads as 0; ThrowXP itself keeps the stored value.
+		int throwShown = Mathf.Clamp(ThrowXP, 0, MaxGagXP);
+		if(throwShown < 10)
 		{
 			// The leading spaces shrink as the bound rises, from four spaces down to none, so the
 			// text keeps roughly the same width as the number gets longer.
-			LancerExperience.text = "    " + PlayerPrefs.GetInt("ThrowXP") + " / " + "10";
+			LancerExperience.text = "    " + throwShown + " / " + "10";
 		}
-		else if(ThrowXP < 50)
+		else if(throwShown < 50)
 		{
-			LancerExperience.text = "   " + PlayerPrefs.GetInt("ThrowXP") + " / " + "50";
+			LancerExperience.text = "   " + throwShown + " / " + "50";
 		}
-		else if(ThrowXP < 400)
+		else if(throwShown < 400)
 		{
-			LancerExperience.text = "  " + PlayerPrefs.GetInt("ThrowXP") + " / " + "400";
+			LancerExperience.text = "  " + throwShown + " / " + "400";
 		}
-		else if(ThrowXP < 1000)
+		else if(throwShown < 1000)
 		{
-			LancerExperience.text = " " + PlayerPrefs.GetInt("ThrowXP") + " / " + "1000";
+			LancerExperience.text = " " + throwShown + " / " + "1000";
 		}
-		else if(ThrowXP < 2000)
+		else if(throwShown < 2000)
 		{
-			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / " + "2000";
+			LancerExperience.text = throwShown + " / " + "2000";
 		}	
-		else if(ThrowXP < 6000)
+		else if(throwShown < 6000)
 		{
-			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / " + "6000";
+			LancerExperience.text = throwShown + " / " + "6000";
 		}
 		else
 		{
-			LancerExperience.text = PlayerPrefs.GetInt("ThrowXP") + " / " + "10000";
+			LancerExperience.text = throwShown + " / " + MaxGagXP;
 		}
 		
-		// These are the same bounds and padding as the throw display. Keep both chains in step
-		// when changing a cap.
-		if(SquirtXP < 10)
+		// These are the same bounds, padding and clamp as the throw display. Keep both chains in
+		// step when changing a cap.
+		int squirtShown = Mathf.Clamp(SquirtXP, 0, MaxGagXP);
+		if(squirtShown < 10)
 		{
-			EclaboussureExperience.text = "    " + PlayerPrefs.GetInt("SquirtXP") + " / " + "10";
+			EclaboussureExperience.text = "    " + squirtShown + " / " + "10";
 		}
-		else if(SquirtXP < 50)
+		else if(squirtShown < 50)
 		{
-			EclaboussureExperience.text = "   " + PlayerPrefs.GetInt("SquirtXP") + " / " + "50";
+			EclaboussureExperience.text = "   " + squirtShown + " / " + "50";
 		}
-		else if(SquirtXP < 400)
+		else if(squirtShown < 400)
 		{
-			EclaboussureExperience.text = "  " + PlayerPrefs.GetInt("SquirtXP") + " / " + "400";
+			EclaboussureExperience.text = "  " + squirtShown + " / " + "400";
 		}
-		else if(SquirtXP < 1000)
+		else if(squirtShown < 1000)
 		{
-			EclaboussureExperience.text = " " + PlayerPrefs.GetInt("SquirtXP") + " / " + "1000";
+			EclaboussureExperience.text = " " + squirtShown + " / " + "1000";
 		}
-		else if(SquirtXP < 2000)
+		else if(squirtShown < 2000)
 		{
-			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / " + "2000";
+			EclaboussureExperience.text = squirtShown + " / " + "2000";
 		}	
-		else if(SquirtXP < 6000)
+		else if(squirtShown < 6000)
 		{
-			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / " + "6000";
+			EclaboussureExperience.text = squirtShown + " / " + "6000";
 		}
 		else
 		{
-			EclaboussureExperience.text = PlayerPrefs.GetInt("SquirtXP") + " / " + "10000";
+			EclaboussureExperience.text = squirtShown + " / " + MaxGagXP;
 		}
 	}
 }
